The call-log update message has four timestamp members whose names promise UTC: the transfer time, start, answer and end. Nothing holds them to that promise. A sender that fills them from local clock readings passes local wall-clock times through unchanged, and the service copies them onto the stored log as if they were UTC. Stored times then sit off by the sender's offset, and they no longer line up with other records. These members should always carry UTC. A local value should become the same instant in UTC, and a value with no kind should be taken as already UTC.

Today the four timestamp members of the request are plain auto-properties: TransferredAtUtc at Order 19, and StartedAtUtc, AnsweredAtUtc and EndedAtUtc at Orders 30 to 32. Each is a nullable DateTime with a bare getter and setter, so whatever DateTime value a sender assigns is stored as it is, including its Kind. The suffix in the name is the only thing that says these should be UTC, and nothing in the type enforces it.

The service shows where that matters. It applies updates field by field with the null-coalescing pattern, for example assigning update.AnsweredAtUtc ?? log.AnsweredAtUtc to the stored log's AnsweredAtUtc, and the same for EndedAtUtc. It copies the value through without looking at its Kind. A request built with DateTime.Now, or with a value parsed from a local string, therefore lands in the stored log as local clock time under a UTC name. Nothing downstream can repair it afterwards, because the original Kind is lost once the value is persisted or serialized.

The cause is in this message type, so I want the fix here rather than at each place that reads the values. The message is the contract both sides share. If the properties themselves guarantee UTC, every sender and every consumer gets that guarantee without having to remember it. The alternative is normalising in the service's update method. That would cover this one consumer only, and any other code that reads the request, such as the test client or a future handler, would still see unnormalised values.

The mechanism is a backing field for each of the four members. The setter passes the incoming value through one private static helper, and the getter returns the field. The DataMember attributes stay on the properties with the same Order numbers, so the wire shape does not change. The serializer still sees a nullable DateTime at Orders 19, 30, 31 and 32. Because deserialization goes through the property setters, incoming messages get the same treatment as values assigned in code. I do not need an OnDeserialized hook for that.

The helper has three cases, one for each DateTimeKind. A null stays null, so "omitted" still means omitted, and the service's coalescing keeps working exactly as before for absent fields. A Utc value is returned unchanged. A Local value is converted with ToUniversalTime, which gives the same instant expressed in UTC. An Unspecified value gets its Kind set to Utc with DateTime.SpecifyKind, and its ticks are left alone.

The Unspecified case is the one that needs thought. I could also treat it as local and convert it. But Unspecified is what a value typically has after it has passed through a serializer or a database column that does not keep the Kind. Those values were almost always written as UTC to begin with, and shifting them by the local offset would damage correct data. The member names promise UTC, so reading an unmarked value as UTC matches what the contract already says. Only a value that explicitly says it is local gets converted.

Here is an example in a zone two hours ahead of UTC. A sender sets AnsweredAtUtc to 1 March 2024 14:00 with Kind Local. Today the request holds 14:00 Local, and the stored log records 14:00 under a UTC name, two hours late. With the new setter, the request holds 1 March 2024 12:00 with Kind Utc, and the log records the correct instant.

A second example is EndedAtUtc set to 1 March 2024 14:00 with Kind Unspecified. Today it stays 14:00 Unspecified. After the fix it is 14:00 with Kind Utc: the same ticks, now explicitly marked. A value that arrives already as Utc is the same before and after. So is null.

There are edge cases in the Local branch. ToUniversalTime does not throw at the ends of the range; it clamps to DateTime.MinValue or MaxValue if the shift would overflow. That is acceptable for what are sentinel values anyway. Ambiguous or invalid local times around daylight-saving changes are resolved by the runtime's usual rules for ToUniversalTime. I do not try to second-guess that here.

The getter always returns a value whose Kind is Utc, or null. DateTime equality compares ticks only, not Kind, so code that compares these values for equality sees the same result for Utc and Unspecified inputs as before. Only Local inputs change value, and that change is the point of the fix. The service's copy line sees the same nullable DateTime type, so every caller still compiles. The only behaviour a caller notices is that local inputs are shifted to UTC and every non-null value reports Kind Utc.

The header comment describes the contract: members 2 through 33 align with the by-remote-id request, and everything except CallId is nullable. It should also state the new timestamp rule, so that anyone keeping the sibling request in step knows about it. The sibling probably has the same weakness, but that is a separate type and I leave it alone here. The ordering note above TenantCode stays true, because no Order number moves.

I keep the backing fields next to their properties and give each property a short summary pointing at the helper. The helper sits at the end of the class, after the routing members, so the numbered members still read in Order sequence from top to bottom. The helper is private, so nothing outside the class can come to depend on it.

A test should set each of the four members to a Local value and assert both the Kind and the UTC ticks. It should also set an Unspecified value and check that the ticks are unchanged and the Kind is Utc, and check that null stays null. It should also round-trip a request through the serializer the client uses, and confirm that a Local value set before sending comes back as the equivalent UTC instant, with no double shift on the receiving side.

@@ -2,7 +2,9 @@
  * Carries an update for one call-log record, keyed by CallId, as a data-contract message. Members
  * 2 through 33 match UpdateCallLogByRemoteIdRequest in name, type and Order. Members 34 to 36 add
  * tenant and routing fields after them, so the shared numbering stays aligned. All members except
- * CallId are nullable, which lets a sender omit any of them.
+ * CallId are nullable, which lets a sender omit any of them. The four timestamp members (names
+ * ending in AtUtc) always hold UTC: a local value is converted to the same instant in UTC, and a
+ * value of unspecified kind is taken as already being UTC.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,8 +74,17 @@
 		[DataMember(Order = 18)]
 		public string? TransferReason { get; set; }
 
+		private DateTime? _transferredAtUtc;
+
+		/// <summary>
+		/// Always held in UTC; see <see cref="ToUtc"/>.
+		/// </summary>
 		[DataMember(Order = 19)]
-		public DateTime? TransferredAtUtc { get; set; }
+		public DateTime? TransferredAtUtc
+		{
+			get => _transferredAtUtc;
+			set => _transferredAtUtc = ToUtc(value);
+		}
 
 		[DataMember(Order = 20)]
 		public int? ForwardHopCount { get; set; }
@@ -105,14 +116,41 @@
 		[DataMember(Order = 29)]
 		public int? BillableSeconds { get; set; }
 
+		private DateTime? _startedAtUtc;
+
+		/// <summary>
+		/// Always held in UTC; see <see cref="ToUtc"/>.
+		/// </summary>
 		[DataMember(Order = 30)]
-		public DateTime? StartedAtUtc { get; set; }
+		public DateTime? StartedAtUtc
+		{
+			get => _startedAtUtc;
+			set => _startedAtUtc = ToUtc(value);
+		}
 
+		private DateTime? _answeredAtUtc;
+
+		/// <summary>
+		/// Always held in UTC; see <see cref="ToUtc"/>.
+		/// </summary>
 		[DataMember(Order = 31)]
-		public DateTime? AnsweredAtUtc { get; set; }
+		public DateTime? AnsweredAtUtc
+		{
+			get => _answeredAtUtc;
+			set => _answeredAtUtc = ToUtc(value);
+		}
 
+		private DateTime? _endedAtUtc;
+
+		/// <summary>
+		/// Always held in UTC; see <see cref="ToUtc"/>.
+		/// </summary>
 		[DataMember(Order = 32)]
-		public DateTime? EndedAtUtc { get; set; }
+		public DateTime? EndedAtUtc
+		{
+			get => _endedAtUtc;
+			set => _endedAtUtc = ToUtc(value);
+		}
 
 		[DataMember(Order = 33)]
 		public bool? WasDiverted { get; set; }
@@ -133,5 +171,29 @@
 
 		[DataMember(Order = 36)]
 		public string? RoutingTargetId { get; set; }
+
+		/// <summary>
+		/// Brings a timestamp onto UTC. Null stays null so an omitted member stays omitted, a UTC
+		/// value is kept, a local value is converted to the same instant in UTC, and a value of
+		/// unspecified kind keeps its ticks and is marked as UTC.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			if (value is null)
+			{
+				return null;
+			}
+
+			DateTime timestamp = value.Value;
+			switch (timestamp.Kind)
+			{
+				case DateTimeKind.Utc:
+					return timestamp;
+				case DateTimeKind.Local:
+					return timestamp.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+			}
+		}
 	}
 }
